The shared run helpers in the base view model assume only one operation runs at a time. When two `DoRun` calls overlap, the first one to finish sets `IsBusy` to false and hides the loading dialog while the other is still running. A page can then look idle, accept new taps, or lose its spinner halfway through a load. Changing `ShowLoading` during a call can also leave the dialog on screen for good.

Busy state and the loading dialog should follow all running operations together. Each overload's error handling should stay exactly as it is today.

Each `DoRun` overload handles the busy flag and the loading dialog itself. At the start of its try block it sets `IsBusy = true` and, when `ShowLoading` is true, calls `Dialog.ShowLoading(string.Empty)`. In its finally block it sets `IsBusy = false` and calls `Dialog.HideLoading()` if `ShowLoading` is true at that moment. That works for one call at a time. Nothing in the class stops a view model from starting a second call before the first ends, though, and several view models run these helpers from lifecycle hooks. One such path is the shipping-rate load that awaits `DoRun` after `base.OnAppearing()`, while the user may trigger other calls. Any two calls that overlap share the single `IsBusy` property and the single dialog.

Take a concrete case. A view model with `ShowLoading` true starts call A, and then call B before A finishes. Today A sets IsBusy to true and shows the dialog. B sets IsBusy to true again and shows the dialog a second time. When A completes, its finally sets IsBusy to false and hides the dialog, while B is still waiting on the network. The view reports idle and the spinner is gone for the rest of B. When B ends it sets IsBusy to false again and calls `HideLoading` a second time. The user sees a page that looks ready but whose data is still in flight.

The second flaw is already admitted in the doc comment: `ShowLoading` is read at the start and again in finally. If a call starts with `ShowLoading` true and something sets it to false before the call ends, the dialog is shown and never hidden. In the reverse case, HideLoading is called for a dialog that was never shown.

Both problems come from the same place. The decision to show or hide belongs to each call, yet each call acts on state shared by all of them. What I want is reference counting. I keep a count of running operations and a separate count of running operations that asked for the loading dialog. IsBusy turns true when an operation begins. It turns false only when the operation count returns to zero. The dialog is shown when the loading count goes from zero to one and hidden when it goes back to zero. Each call reads `ShowLoading` once, when it starts, and passes that captured value to its own end step, so show and hide always pair up.

I could make this bookkeeping correct by patching the two overloads separately, but they are nearly copies of each other. Their busy and loading code is identical, and their catch chains differ in only two ways. The generic one returns `default` from each handled branch, and it reports `ApiHandledException` to `Crashes` before showing the alert, which the non-generic one does not. If I leave two copies, the counting logic has to be written twice and kept in step. So I give both overloads one private core method, generic over the result, with a flag that says whether handled API errors are tracked. The non-generic overload wraps its delegate in a lambda that awaits it and returns true, and passes false for the flag. The generic overload keeps its null check returning `default` and passes true. That keeps the one real behavioural difference explicit instead of accidental.

The exception handling moves into one private method that takes the exception and the flag and returns whether it was handled. It switches on the exception in the same order the catch clauses use today. `NotConnectedToInternetException` shows the same Spanish alert when `ShowMessage` is set. `TaskCanceledException` is swallowed. `AuthenticationRequiredException` shows the login page once per instance through `_login`, and the comment about that moves with it. `ApiHandledException` shows its message, tracked only when the flag says so. Anything else is tracked, written to the console with the same two lines, and reported as unhandled. The core method catches `Exception`, asks this method, and runs `throw;` inside the catch when it returns false. That rethrows the original exception with its stack intact, as the old `catch (Exception ex) { ...; throw; }` did. Otherwise it returns `default`.

I keep the same order for a reason. If one of these exception types derived from another, the old catch chain would already have been a compile error had it been ordered wrongly. The same order in a type switch is equally valid and picks the same branch for every exception. I rejected exception filters calling the handler, because filters run before inner finally blocks and would show alerts at an odd point in the unwind.

Order of side effects matters for what users see, so I check it. Today a handled failure runs its catch body first, so the alert or login page appears while IsBusy is still true and the dialog is still up. Finally runs after that. In the new core method the catch still runs before the finally that ends the operation, so the alert still appears over the busy state, as it does now. On success the old code set IsBusy to false just before finally. Now finally alone does it, and for a single call no observer can tell the difference.

The begin step goes inside the try, with the captured loading flag declared before it, and it increments both counts before it calls `Dialog.ShowLoading`. If showing the dialog throws, the finally still calls the end step with the same flag, so the counts stay balanced. The failing call also hides the dialog, just as the old finally called `HideLoading` after a failed show. That exception goes through the default branch, is tracked and rethrown, as before. A null delegate in the non-generic overload still fails with a null reference inside the try, is tracked and rethrown, exactly as it does now.

I use `Interlocked` for the counters, which needs `System.Threading`. Continuations in these view models probably return to the UI thread, but the counters cost nothing to keep atomic, and awaited service calls could resume elsewhere. IsBusy is a reactive property with a public setter. A caller that sets it by hand is unaffected until the next `DoRun` starts, which sets it true, or ends with no other call running. Setting it at the start and clearing it at the end is what every call does today.

The public surface does not change. `DoRun(Func<Task>)` and `DoRun<T>(Func<Task<T>>)` keep their signatures, so existing callers such as `await DoRun(() => task)` and `var newCard = await this.DoRun(() => _accountService.RegisterCreditCart(card, ct))` compile and get the same results. Handled failures still return `default`, and unhandled ones still propagate. The doc comment that promised mismatched show and hide calls becomes false, so I rewrite it. I also document on `ShowLoading` and `IsBusy` how they behave now.

For the earlier example, the new code runs like this. A starts: the operation count is 1, IsBusy is true, the loading count goes to 1 and the dialog shows. B starts: the counts go to 2 and 2, and no second `ShowLoading` call happens. A ends: the counts drop to 1 and 1, so IsBusy stays true and the dialog stays up. B ends: both counts reach 0, IsBusy becomes false, and `HideLoading` runs exactly once. For the toggling case, a call that starts with `ShowLoading` true captures true. Even if the property is false when the call ends, the loading count drops to 0 and the dialog is hidden.

A test should pin down several things with a fake `IDialogService`. Two overlapping calls keep IsBusy true until both finish and produce one show and one hide. A call whose `ShowLoading` flips mid-flight still hides the dialog. A handled `ApiHandledException` is tracked by the generic overload but not the non-generic one. An unexpected exception reaches the caller and leaves both counts at zero, so the next call shows and hides the dialog normally.

@@ -10,6 +10,7 @@
 using ReactiveUI.Fody.Helpers;
 using Splat;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +27,11 @@
         private bool _loaded;
         private EventHandler<ConnectivityChangedEventArgs> _connectivityHandler;
 
+        // Number of DoRun calls still running, and how many of those asked for the loading
+        // dialog. IsBusy and the dialog follow these counts, not each call on its own.
+        private int _pendingOperations;
+        private int _pendingLoadingOperations;
+
         protected Parameters Parameters { get; set; }
 
         protected ISessionService Session { get; }
@@ -43,8 +49,16 @@
         protected bool AllowedUnauthenticated { get; set; }
         public int Page { get; set; }
 
+        /// <summary>
+        /// Read once when a DoRun call starts. The value captured then decides whether that call
+        /// takes part in showing and hiding the loading dialog.
+        /// </summary>
         public bool ShowLoading { get; set; } = false;
 
+        /// <summary>
+        /// True while at least one DoRun call is running; it turns false only when the last
+        /// running call has finished.
+        /// </summary>
         [Reactive]
         public bool IsBusy { get; set; }
 
@@ -127,69 +141,24 @@
         /// <summary>
         /// Connectivity, cancellation, authentication and API failures are handled here and not
         /// rethrown. Any other exception is sent to App Center Crashes and rethrown. ShowLoading is
-        /// read both at the start and in finally, so changing it during the call makes the show and
-        /// hide calls disagree.
+        /// read only when the call starts. Overlapping calls share the busy state and the loading
+        /// dialog: IsBusy stays true and the dialog stays up until the last of them has finished.
         /// </summary>
         protected async Task DoRun(Func<Task> task)
         {
-
-            try
-            {
-                IsBusy = true;
-                if (ShowLoading)
-                    Dialog.ShowLoading(string.Empty);
-
+            await RunCore(async () =>
+            {
                 await task();
-                IsBusy = false;
-            }
-
-            catch (NotConnectedToInternetException e)
-            {
-                if (e.ShowMessage)
-                {
-                    Dialog.ShowAlert(AppResources.title_site, $"Para continuar necesita estar conectado al internet. Verifique su conexion e intente de nuevo.");
-                }
-            }
-            catch (TaskCanceledException e)
-            {
-            }
-            catch (AuthenticationRequiredException e)
-            {
-                // The login page is shown at most once per view model instance, because _login is
-                // never set back to true.
-                if (Application.Current is App app &&
-                            _login == true)
-                {
-                    app.ShowLoginPage();
-                    _login = false;
-                }
-            }
-            catch (ApiHandledException e)
-            {
-                Dialog.ShowAlert(AppResources.title_site, $"{e.Message}");
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                Console.WriteLine($"[BaseViewModel.DoRun()] App Crashed: {ex}");
-                Console.WriteLine($"[BaseViewModel.DoRun()] App Crashed: {ex?.StackTrace}");
-
-                throw;
-            }
-            finally
-            {
-                IsBusy = false;
-                if (ShowLoading)
-                    Dialog.HideLoading();
-            }
-
+                return true;
+            }, false);
         }
 
 
         /// <summary>
         /// A null delegate and every handled failure return default(T), so callers get null or 0
         /// and must check. Unlike the non-generic overload, this one also reports
-        /// ApiHandledException to Crashes.
+        /// ApiHandledException to Crashes. Busy state and the loading dialog are shared with all
+        /// other running DoRun calls in the same way as the non-generic overload.
         /// </summary>
         protected async Task<T> DoRun<T>(Func<Task<T>> task)
         {
@@ -199,63 +168,103 @@
 
             }
 
+            return await RunCore(task, true);
+        }
+
+        /// <summary>
+        /// Runs one operation for both DoRun overloads. ShowLoading is captured once here, and the
+        /// operation counts as running from its start until its finally, whatever the outcome.
+        /// </summary>
+        private async Task<T> RunCore<T>(Func<Task<T>> task, bool trackHandledApiErrors)
+        {
+            var showLoading = ShowLoading;
+
             try
             {
-                IsBusy = true;
-                if (ShowLoading)
-                    Dialog.ShowLoading(string.Empty);
-
-                var result = await task();
+                BeginOperation(showLoading);
+
+                return await task();
+            }
+            catch (Exception ex)
+            {
+                if (!HandleException(ex, trackHandledApiErrors))
+                    throw;
+
+                return default;
+            }
+            finally
+            {
+                EndOperation(showLoading);
+            }
+        }
+
+        /// <summary>
+        /// Counts the operation as running before showing anything, so EndOperation always
+        /// balances it, even when showing the dialog fails.
+        /// </summary>
+        private void BeginOperation(bool showLoading)
+        {
+            Interlocked.Increment(ref _pendingOperations);
+            IsBusy = true;
+
+            if (showLoading && Interlocked.Increment(ref _pendingLoadingOperations) == 1)
+                Dialog.ShowLoading(string.Empty);
+        }
+
+        private void EndOperation(bool showLoading)
+        {
+            if (Interlocked.Decrement(ref _pendingOperations) == 0)
                 IsBusy = false;
-                return result;
-            }
-
-            catch (NotConnectedToInternetException e)
-            {
-                if (e.ShowMessage)
-                {
-                    Dialog.ShowAlert(AppResources.title_site, $"Para continuar necesita estar conectado al internet. Verifique su conexion e intente de nuevo.");
-                }
-
-                return default;
-            }
-            catch (TaskCanceledException e)
-            {
-                return default;
-            }
-            catch (AuthenticationRequiredException e)
-            {
-                if (Application.Current is App app &&
-                                 _login == true)
-                {
-                    app.ShowLoginPage();
-                    _login = false;
-                }
-
-                return default;
-            }
-            catch (ApiHandledException e)
-            {
-                Crashes.TrackError(e);
-                Dialog.ShowAlert(AppResources.title_site, $"{e.Message}");
-
-                return default;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                Console.WriteLine($"[BaseViewModel.DoRun()] App Crashed: {ex}");
-                Console.WriteLine($"[BaseViewModel.DoRun()] App Crashed: {ex?.StackTrace}");
-
-                throw;
-            }
-            finally
-            {
-                IsBusy = false;
-                if (ShowLoading)
-                    Dialog.HideLoading();
-            }
-
+
+            if (showLoading && Interlocked.Decrement(ref _pendingLoadingOperations) == 0)
+                Dialog.HideLoading();
+        }
+
+        /// <summary>
+        /// Handles a failure raised inside DoRun. Returns false when the exception is not one of
+        /// the expected failures and must be rethrown by the caller.
+        /// </summary>
+        private bool HandleException(Exception exception, bool trackHandledApiErrors)
+        {
+            switch (exception)
+            {
+                case NotConnectedToInternetException notConnected:
+                    if (notConnected.ShowMessage)
+                    {
+                        Dialog.ShowAlert(AppResources.title_site, $"Para continuar necesita estar conectado al internet. Verifique su conexion e intente de nuevo.");
+                    }
+
+                    return true;
+
+                case TaskCanceledException _:
+                    return true;
+
+                case AuthenticationRequiredException _:
+                    // The login page is shown at most once per view model instance, because _login is
+                    // never set back to true.
+                    if (Application.Current is App app &&
+                                _login == true)
+                    {
+                        app.ShowLoginPage();
+                        _login = false;
+                    }
+
+                    return true;
+
+                case ApiHandledException apiError:
+                    if (trackHandledApiErrors)
+                        Crashes.TrackError(apiError);
+                    Dialog.ShowAlert(AppResources.title_site, $"{apiError.Message}");
+
+                    return true;
+
+                default:
+                    Crashes.TrackError(exception);
+                    Console.WriteLine($"[BaseViewModel.DoRun()] App Crashed: {exception}");
+                    Console.WriteLine($"[BaseViewModel.DoRun()] App Crashed: {exception?.StackTrace}");
+
+                    return false;
+            }
         }
 
         protected void SendToBus<TSender, TArgs>(TSender sender, TArgs args)
